The dropdown can only be filled wholesale. To add or drop a single entry, a caller has to rebuild the whole pair array and call InitList again. Even then the current selection is not checked, so the labels can go on showing an entry that no longer exists.

Please add public ways to insert one entry (optionally at a position) and to remove one entry by key or by position.

Rules for the selection:
- If the removed entry was selected, the selection falls back to the default entry.
- If the list becomes empty, the labels are cleared and no callback fires.

Also, an empty list should no longer show the stale template row. That includes InitList with an empty array.

Today the only way to change what the popup offers is InitList. It takes an optional array of key/text pairs and copies it into KeyValue and content. It then walks the grid: it reuses existing rows by position, clones the first row for missing ones, and destroys surplus rows from the end. Finally it repositions the grid, closes the list and recomputes the clip region. Callers such as the shop views and the settings handler build a whole array and call InitList, usually followed by resetValue or setValueByKey.

The comment on the class even describes it as a menu you can add to. There is no incremental path, though. Removing one option means the caller has to keep its own copy of the pairs, rebuild the array without that entry, and call InitList.

There is also a gap in the selection. InitList never looks at `value`. If the selected entry disappears, both labels keep its text and Value keeps returning the old pair until the caller remembers to call resetValue or setValueByKey.

A second gap shows at the empty end. The destroy loop keeps index 0 ("index 0 is kept so the template survives even when the list is empty"). So with zero entries the template row stays in the grid, active, still showing whatever text it had. If entries can be removed one by one, an empty list becomes a normal state, so that stale row matters.

I want three public operations:
- addItem(key, text, index) returns false for a null key or a key that is already present. An index outside 0..Count appends.
- removeItemByKey(key, autoCallBack) removes one entry by key.
- removeItemByIndex(index, autoCallBack) removes one entry by position.

Each returns whether anything changed, so a caller can react without probing first. A read-only Count also helps callers that remove by position.

For the implementation, I split the row work out of InitList into a private RebuildRows. It covers everything from fetching the template row through AdjustListSize. InitList keeps its copying of the pairs or content and then calls RebuildRows, so its visible behaviour for non-empty input is the same. The new operations build a List from KeyValue, insert or remove, and hand it to a helper. That helper writes KeyValue back, derives content from the pair texts with Array.ConvertAll, and calls RebuildRows. This keeps KeyValue and content in step, which matters because setValueByIndex bounds-checks against content.Length while reading KeyValue.

One alternative the code itself suggests is to let callers keep calling InitList with a rebuilt array. That pushes the bookkeeping onto every caller and still leaves the selection problem. A second alternative is to patch single rows in the grid directly: clone one row on add, destroy one on remove. But onClickBtn_Item maps a click back through GetSiblingIndex. Any insert in the middle shifts every later row, and their labels and delegates must match the new positions. RebuildRows already reuses rows by position and rewrites each label and click handler. So for lists of a few options a full pass is simple and cannot drift out of order.

On selection after removal, the rule is straightforward. Before removing, I check whether `value.Key` equals the removed entry's key. If it does not, `value` is left alone; it is stored as a pair, not an index, so it stays correct even when positions shift. If it does, and entries remain, I call setValueByIndex with defaultIndex clamped into 0..Count-1 and pass the caller's autoCallBack. So the callback behaves exactly as it does for resetValue or setValueByKey. If nothing remains, I set `value` to the default pair and set both labels to string.Empty, without calling onValueChanged. Firing the callback there would hand the settings and shop callbacks a pair with a null Key, which they probably cast or pass on.

Take content {"A","B","C"}, defaultIndex 0, with "B" selected. With today's code the only route is InitList with a two-entry array. It leaves three rows down to two, but the labels still read "B" and Value.Key is still "B". With the new code, removeItemByKey("B") leaves KeyValue as {A,C} and the grid with two rows. The selection moves to index 0, "A", and onValueChanged fires unless autoCallBack is false. Removing "A" while "C" is selected instead leaves `value` at "C". Row 1 now maps to "C" through its sibling index.

For the empty case, the template row is never destroyed, but RebuildRows now deactivates it whenever Max is 0. This has to happen before the loop, not after. Once an empty list gets a new entry, row 0 is reused and rows 1..n-1 are cloned from it with NGUITools.AddChild. A clone of an inactive template would start inactive too. So setting go_item active according to Max > 0 before the loop covers both directions.

This is a visible difference for InitList as well. Passing an empty array, or having an empty content, now hides that row instead of showing stale text. The task states this.

Some edge cases:
- Because RebuildRows ends by closing the list, adding or removing an entry while the list is open closes it, just as InitList does today.
- All three operations call Awake first when needed, as InitList does, so KeyValue is filled before indexOfKey runs.
- indexOfKey keeps the exact Equals-based lookup that setValueByKey uses today, and setValueByKey now calls it, so matching stays identical. In particular, a stored null key still throws in that lookup as before. addItem never stores one, because it rejects a null key up front.
- removeItemByIndex checks its bounds against Count, so an out-of-range index returns false and nothing changes.

Tests should pin down the following:
- Inserting at 0 shifts the sibling-index mapping; clicking row 1 afterwards selects the old first entry.
- Appending a duplicate key returns false and leaves the row count alone.
- Removing the selected entry falls back to the clamped defaultIndex, with and without the callback.
- Removing an unselected entry keeps Value.
- Removing the last entry hides the template row and empties both labels without a callback.
- Adding after that shows the template row again with the new text.

The comments need mending. The class header should mention single-entry changes and the hidden template. The destroy-loop comment should say the kept row is hidden when the list is empty. The template comment moves into RebuildRows with go_item.

@@ -2,7 +2,9 @@
  * A dropdown list built from NGUI widgets that Awake finds by fixed child paths. InitList fills
  * the list from key/text pairs, or from the content strings when no pairs are given. It reuses the
  * first grid row as a template, cloning or destroying rows so there is one row per entry. Awake
- * then selects defaultIndex without firing the callback. Picking a row maps its position back into
+ * then selects defaultIndex without firing the callback. Single entries can also be inserted or
+ * removed; the rows are rebuilt the same way, and removing the selected entry falls back to
+ * defaultIndex. When no entries remain, the template row is kept but hidden. Picking a row maps its position back into
  * KeyValue and assigns Value, which updates both labels and raises onValueChanged.
  * onClickBtn_Switch toggles the list and sets clickSwitch, so Update ignores the release that
  * would otherwise close it again.
@@ -87,9 +89,6 @@
 		public void InitList(KeyValuePair<object,string>[] KVS = null){
 			if (!isAwake)
 				Awake ();
-			// The first row acts as the template for any extra rows, so the grid must already hold
-			// at least one child.
-			GameObject go_item = Grid.transform.GetChild (0).gameObject;
 			// Without pairs, key and text are the same string, so setValueByKey matches by the
 			// displayed text.
 			if (KVS == null) {
@@ -105,9 +104,20 @@
 					content[i] = KVS[i].Value;
 				}
 			}
-
-
+			RebuildRows ();
+		}
+
+		/// <summary>
+		/// Makes the grid hold one row per entry in content, then closes and re-measures the list.
+		/// </summary>
+		void RebuildRows(){
+			// The first row acts as the template for any extra rows, so the grid must already hold
+			// at least one child.
+			GameObject go_item = Grid.transform.GetChild (0).gameObject;
 			int Max = content!=null ? content.Length : 0;
+			// The template is shown only while it stands for a real entry. It must be active again
+			// before it is cloned, or the clones would start hidden as well.
+			go_item.SetActive (Max > 0);
 			for (int i = 0; i < Max; i++) {
 				Transform trans;
 				// Existing rows are reused by position; only rows beyond the current child count
@@ -125,9 +135,9 @@
 				EventDelegate.Add (btn.onClick, onClickBtn_Item);
 			}
 
-			// Surplus rows are removed from the end backwards, and index 0 is kept so the template
-			// survives even when the list is empty. For example, with 5 rows and 3 entries, rows 4
-			// and 3 are destroyed.
+			// Surplus rows are removed from the end backwards, and index 0 is kept (hidden above) so
+			// the template survives even when the list is empty. For example, with 5 rows and 3
+			// entries, rows 4 and 3 are destroyed.
 			for (int i = Grid.transform.childCount-1;i>=Max; i--) {
 				if (i > 0) {
 					DestroyImmediate (Grid.transform.GetChild (i).gameObject);
@@ -178,7 +188,7 @@
 		public void setValueByKey(object key,bool autoCallBack = true){
 			// Each stored key's Equals is compared with the given key; when nothing matches, the
 			// selection is left alone.
-			int index = Array.FindIndex(KeyValue, c=> c.Key.Equals(key));
+			int index = indexOfKey (key);
 			if (index < 0)
 				return ;
 			KeyValuePair<object,string> kv = KeyValue [index];
@@ -190,7 +200,89 @@
 				lbl_now.text = kv.Value;
 			}
 		}
+
+		/// <summary>
+		/// 当前的项数
+		/// </summary>
+		public int Count{get{return KeyValue != null ? KeyValue.Length : 0;}}
+
+		/// <summary>
+		/// Inserts one entry at index, or appends it when index is outside 0..Count, then rebuilds
+		/// the rows. The current selection is kept.
+		/// </summary>
+		/// <returns><c>false</c> when the key is null or already in the list.</returns>
+		public bool addItem(object key,string text,int index = -1){
+			if (!isAwake)
+				Awake ();
+			if (key == null || indexOfKey (key) >= 0)
+				return false;
+			List<KeyValuePair<object,string>> kvs = new List<KeyValuePair<object, string>> (KeyValue);
+			if (index < 0 || index > kvs.Count)
+				index = kvs.Count;
+			kvs.Insert (index, new KeyValuePair<object, string> (key, text));
+			applyEntries (kvs);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry with the given key. If it was selected, the selection falls back to
+		/// defaultIndex.
+		/// </summary>
+		/// <returns><c>false</c> when no entry has that key.</returns>
+		public bool removeItemByKey(object key,bool autoCallBack = true){
+			if (!isAwake)
+				Awake ();
+			int index = indexOfKey (key);
+			if (index < 0)
+				return false;
+			removeAt (index, autoCallBack);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at index. If it was selected, the selection falls back to defaultIndex.
+		/// </summary>
+		/// <returns><c>false</c> when index is outside the entries.</returns>
+		public bool removeItemByIndex(int index,bool autoCallBack = true){
+			if (!isAwake)
+				Awake ();
+			if (index < 0 || index >= Count)
+				return false;
+			removeAt (index, autoCallBack);
+			return true;
+		}
 		#endregion
+
+		void removeAt(int index,bool autoCallBack){
+			bool wasSelected = value.Key != null && value.Key.Equals (KeyValue [index].Key);
+			List<KeyValuePair<object,string>> kvs = new List<KeyValuePair<object, string>> (KeyValue);
+			kvs.RemoveAt (index);
+			applyEntries (kvs);
+			if (!wasSelected)
+				return;
+			if (KeyValue.Length > 0) {
+				setValueByIndex (Mathf.Clamp (defaultIndex, 0, KeyValue.Length - 1), autoCallBack);
+			} else {
+				// Nothing is left to select; this clears quietly so onValueChanged never sees an
+				// empty pair.
+				value = new KeyValuePair<object, string> ();
+				lbl_default.text = string.Empty;
+				lbl_now.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stores the entries, keeps content in step with their texts and rebuilds the rows.
+		/// </summary>
+		void applyEntries(List<KeyValuePair<object,string>> kvs){
+			KeyValue = kvs.ToArray ();
+			content = Array.ConvertAll (KeyValue, c => c.Value);
+			RebuildRows ();
+		}
+
+		int indexOfKey(object key){
+			return Array.FindIndex(KeyValue, c=> c.Key.Equals(key));
+		}
 		bool clickSwitch = false;
 		public void onClickBtn_Switch(){
 			clickSwitch = true;
